The ads component only offers a banner and interstitials. There is no way for the game to play a rewarded video, where the player chooses to watch an ad in exchange for something in the game. The class even declares a rewarded video field, but nothing ever sets or uses it. We want rewarded videos next to the interstitials: separate Android and iOS ad unit ids set in the inspector, automatic loading, a way to check and show one, and a notification with the reward's type and amount so game code can grant it.

Today the component loads a banner and an interstitial in Start. It exposes IsInterstitialAvailable and ShowInterstitial, and every ad event is logged through print. There is also a private rewardBasedVideo field of type RewardBasedVideoAd. Nothing assigns it, registers on it or reads it, so it stays null for the component's whole life. A game that wants an "watch an ad for coins" button has no entry point on this class. It would have to talk to the ads library directly and duplicate the platform switch and the request builder kept here.

The fix I have in mind follows the interstitial closely. It needs public androidRewardedVideo and iOSRewardedVideo strings next to the other ad unit ids, so they can be set in the inspector the same way. It needs a request method that picks the id with the same UNITY_ANDROID / UNITY_IPHONE / fallback preprocessor block. It needs a pair of availability and show methods, and a callback region whose handler names match the existing ones.

The important difference from the interstitial is the lifetime of the ad object. RequestInterstitial destroys and recreates an InterstitialAd each time and registers fresh handlers on the new object. The rewarded video API works differently: RewardBasedVideoAd.Instance is a single shared object, and LoadAd takes the request and the ad unit id as arguments. If I copied the interstitial pattern and added handlers inside the request method, every reload would stack another set of handlers. The reward would then be reported twice, then three times, and so on. So I register the handlers once and keep only the LoadAd call in the request method.

I put the one-time setup in Awake. Awake runs as soon as the component is created, even when it is added from code with AddComponent, as happens elsewhere in the program. So rewardBasedVideo is assigned before any other script can call the new public methods. Start then only has to call RequestRewardBasedVideo after RequestBanner and RequestInterstitial, so the existing two requests keep their order. Because the shared instance outlives any single component, I also add an OnDestroy that removes every handler Awake added. The object is marked DontDestroyOnLoad, so this mostly matters when the app shuts down or if a duplicate object is ever destroyed. Without it, the singleton would hold handlers that point at a destroyed MonoBehaviour.

Game code needs to learn that a reward was earned; a print in the handler is no use to it. The most natural shape in C# is a public event, which I call RewardEarned. It carries the reward type as a string and the amount as a double, the two values the library's Reward event args provide. HandleRewardBasedVideoRewarded logs the values as the other handlers do, then copies the event to a local and raises it if anyone is subscribed. The local copy guards against a subscriber removing itself in between. Using System.Action<string, double> avoids a new delegate type. A caller can subscribe with a lambda, much like the way LevelSelection currently reaches the component through the "Admob" tag and GetComponent.

For reloading I do not copy what ShowInterstitial does. That method calls RequestInterstitial right after Show, which replaces the interstitial straight after showing it. For a rewarded video, firing LoadAd on the shared instance while the video is on screen risks confusing the library. The better moment is when the video closes, so HandleRewardBasedVideoClosed calls RequestRewardBasedVideo. ShowRewardedVideo only shows the video if IsLoaded returns true. Otherwise it prints "Rewarded video is not ready yet." and does nothing else. I deliberately do not start a new request in that branch, because the usual reason for "not loaded" is that a load is still running. A second LoadAd at that point would be wasted or rejected.

Failure handling follows the interstitial: HandleRewardBasedVideoFailedToLoad logs args.Message and does not retry. An automatic retry on failure could loop quickly when there is no network. RequestRewardBasedVideo is public, so a game that wants to try again, for example when a shop screen opens, can call it. That is an edge case worth pointing out to whoever wires up the button.

The request reuses createAdRequest, so rewarded videos get the same test devices, keyword, gender, birthday, child-directed flag and extras as the banner and interstitial. I considered a separate builder for rewarded videos but see no reason for it. One request policy in one place is easier to keep correct.

For the handlers I use the event names the rewarded video API exposes: OnAdLoaded, OnAdFailedToLoad, OnAdOpening, OnAdStarted, OnAdClosed, OnAdRewarded and OnAdLeavingApplication. Each gets a public Handle… method under a "RewardBasedVideo callback handlers" region, next to the banner and interstitial regions. The subscription list in Awake and the removal list in OnDestroy must match exactly, so I keep them in the same order and check them side by side.

Here is a concrete example. Say androidRewardedVideo holds a valid id and the ad unit is set to give type "coins" with amount 10. Today, Start loads only a banner and an interstitial, rewardBasedVideo stays null, and the game has nothing to call. After the change, Start also loads a rewarded video. When the load finishes, IsRewardedVideoAvailable returns true. ShowRewardedVideo plays the video. When the player finishes it, the OnAdRewarded handler prints the reward and raises RewardEarned with ("coins", 10). When the player closes the video, the closed handler starts loading the next one.

Second example: the button is tapped before the first load finishes. IsLoaded is false, so ShowRewardedVideo prints its "not ready" message and returns. The load already in progress continues, and a later tap succeeds. If the player skips the video, OnAdRewarded never fires, so RewardEarned is not raised. The closed handler still reloads, so the next attempt is possible.

Nothing existing changes for callers. ShowInterstitial, IsInterstitialAvailable, RequestBanner, RequestInterstitial and ShowBanner keep their bodies. Every existing field keeps its name, and the example program's AddComponent<AdmobAds> call still works unchanged. The only visible difference from the outside is that Start now issues a third ad request. If the rewarded ids are left empty, that request fails and is only logged, which matches what happens with an empty interstitial id.

A test in the editor or on a device should pin down a few things. First, RewardEarned fires exactly once per completed video, including after several show-close-reload cycles; that is what registering only once in Awake protects. Second, closing a video triggers a new load. Third, asking to show before a load completes neither throws nor starts an extra request. Fourth, destroying the component leaves no handlers on the shared instance, so a later reward does not reach a destroyed object.

@@ -10,6 +10,12 @@
 	public string iOSBanner;
 	public string androidInterstitial;
 	public string iOSInterstitial;
+	public string androidRewardedVideo;
+	public string iOSRewardedVideo;
+
+	// Raised when the player has watched a rewarded video to the end.
+	// Receives the reward type and amount configured for the ad unit.
+	public event System.Action<string, double> RewardEarned;
 
 	
 
@@ -17,6 +23,28 @@
 	void Awake ()
 	{
 		DontDestroyOnLoad (gameObject);
+
+		// The rewarded video ad is a shared singleton, so register for its events only once.
+		this.rewardBasedVideo = RewardBasedVideoAd.Instance;
+		this.rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
+		this.rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
+		this.rewardBasedVideo.OnAdOpening += HandleRewardBasedVideoOpened;
+		this.rewardBasedVideo.OnAdStarted += HandleRewardBasedVideoStarted;
+		this.rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
+		this.rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
+		this.rewardBasedVideo.OnAdLeavingApplication += HandleRewardBasedVideoLeftApplication;
+	}
+
+	void OnDestroy ()
+	{
+		// The shared rewarded video ad outlives this component, so stop listening to it.
+		this.rewardBasedVideo.OnAdLoaded -= HandleRewardBasedVideoLoaded;
+		this.rewardBasedVideo.OnAdFailedToLoad -= HandleRewardBasedVideoFailedToLoad;
+		this.rewardBasedVideo.OnAdOpening -= HandleRewardBasedVideoOpened;
+		this.rewardBasedVideo.OnAdStarted -= HandleRewardBasedVideoStarted;
+		this.rewardBasedVideo.OnAdClosed -= HandleRewardBasedVideoClosed;
+		this.rewardBasedVideo.OnAdRewarded -= HandleRewardBasedVideoRewarded;
+		this.rewardBasedVideo.OnAdLeavingApplication -= HandleRewardBasedVideoLeftApplication;
 	}
 
 	void Start ()
@@ -24,6 +52,7 @@
 
 		RequestBanner ();
 		RequestInterstitial ();
+		RequestRewardBasedVideo ();
 	}
 	public void RequestBanner ()
 	{
@@ -75,6 +104,20 @@
 
 		// Load an interstitial ad.
 		this.interstitial.LoadAd (createAdRequest ());
+	}
+	public void RequestRewardBasedVideo ()
+	{
+		#if UNITY_ANDROID
+		string adUnitId = androidRewardedVideo;
+
+		#elif UNITY_IPHONE
+		string adUnitId = iOSRewardedVideo;
+		#else
+		string adUnitId = "unexpected_platform";
+		#endif
+
+		// Load a rewarded video ad. The same shared instance is reused for every request.
+		this.rewardBasedVideo.LoadAd (createAdRequest (), adUnitId);
 	}
 	private AdRequest createAdRequest ()
 	{
@@ -103,6 +146,21 @@
 		RequestInterstitial ();
 	}
 
+	public bool IsRewardedVideoAvailable ()
+	{
+		return this.rewardBasedVideo.IsLoaded ();
+	}
+
+	public void ShowRewardedVideo ()
+	{
+		// The next video is requested when this one is closed.
+		if (this.rewardBasedVideo.IsLoaded ()) {
+			this.rewardBasedVideo.Show ();
+		} else {
+			print ("Rewarded video is not ready yet.");
+		}
+	}
+
 	public void ShowBanner ()
 	{
 		this.bannerView.Show ();
@@ -175,6 +233,52 @@
 	}
 	#endregion
 
+	#region RewardBasedVideo callback handlers
+
+	public void HandleRewardBasedVideoLoaded (object sender, System.EventArgs args)
+	{
+		print ("HandleRewardBasedVideoLoaded event received.");
+	}
+
+	public void HandleRewardBasedVideoFailedToLoad (object sender, AdFailedToLoadEventArgs args)
+	{
+		print ("HandleRewardBasedVideoFailedToLoad event received with message: "
+			+ args.Message);
+	}
+
+	public void HandleRewardBasedVideoOpened (object sender, System.EventArgs args)
+	{
+		print ("HandleRewardBasedVideoOpened event received");
+	}
+
+	public void HandleRewardBasedVideoStarted (object sender, System.EventArgs args)
+	{
+		print ("HandleRewardBasedVideoStarted event received");
+	}
+
+	public void HandleRewardBasedVideoClosed (object sender, System.EventArgs args)
+	{
+		print ("HandleRewardBasedVideoClosed event received");
+		RequestRewardBasedVideo ();
+	}
+
+	public void HandleRewardBasedVideoRewarded (object sender, Reward args)
+	{
+		string type = args.Type;
+		double amount = args.Amount;
+		print ("HandleRewardBasedVideoRewarded event received for " + amount + " " + type);
+
+		System.Action<string, double> handler = RewardEarned;
+		if (handler != null)
+			handler (type, amount);
+	}
+
+	public void HandleRewardBasedVideoLeftApplication (object sender, System.EventArgs args)
+	{
+		print ("HandleRewardBasedVideoLeftApplication event received");
+	}
+	#endregion
+
 
 
 
